The plug class says it closes the unconnected duct connections of a unit, but it can only plug one connector at a time. For each connector, the caller has to find it, work out its position in the owner's coordinates in millimetres, and call the single-connector method, which opens a separate transaction every time. Closing every open duct end of an air handling unit should take one call on the unit. It should also be a single undo step and report how many connectors ended up plugged. Plugging a single connector must keep working as it does now.

Today `Plug` has three public operations. `IsPlugged` looks through a connector's `AllRefs` for owners whose family is named `PlugFamilyName`. `CreatePlug` takes one connector, a location in millimetres relative to the owner, and a level. It finds or loads the plug symbol, converts the location to feet, maps it through the owner's transform, places an instance, connects the plug's first connector and commits its own "Create plug" transaction. `DeletePlug` removes the plugs on one connector. Nothing operates on a unit as a whole, even though the class summary promises exactly that.

The gap matters because the per-connector route is awkward. A caller holding an AHU instance has to walk its connectors and decide which ones are open. For each open one it must produce a millimetre location in the owner's frame, which `CreatePlug` immediately turns back into model coordinates. Each call then commits its own transaction, so plugging four open ends leaves four undo entries. The connector already knows where it is: `Connector.Origin` is in model coordinates. For the "plug everything that is open" case, the unit conversion and the transform are a detour.

I want one public method that takes the unit and a level and plugs every open duct connector in one transaction. To avoid duplicating the placement logic, I pull the two pieces of `CreatePlug` that don't depend on the millimetre input into private static helpers. One is the lookup-or-load of the plug symbol. The other activates the symbol if needed, places an instance at a model point, and connects the plug's first connector to the target. `CreatePlug` keeps its signature, its transaction name, its coordinate conversion and its read-back of `IsPlugged`, so existing callers and the test that plugs at (600, 0, 750) behave as before. The only difference is that the activation check moves into the helper, and it still runs inside the same transaction before `NewFamilyInstance`.

I considered a loop in the new method that derives a millimetre location from each `Origin` and calls `CreatePlug`. I rejected it. It would invert the owner's transform only for `CreatePlug` to reapply it, and it would still commit once per connector, which is the second half of the problem. I also considered an overload of `CreatePlug` that takes a model point. That solves the coordinate detour but not the transaction count, and it leaves callers to decide which connectors are open.

"Open" needs a precise definition. I take connectors from `unit.MEPModel.ConnectorManager.Connectors` and keep those with `ConnectorType == ConnectorType.End`, `Domain == Domain.DomainHvac` and `!IsConnected`. The `End` filter matters because logical connectors cannot be joined physically, so `ConnectTo` on them would fail. A connector that already carries a plug counts as connected, so it is skipped and never gets a second plug. A connector joined to a duct is skipped for the same reason. This matches the way the unit code probably already distinguishes "connected to something real" via `IsConnected && !IsPlugged`. A family instance without an MEP model, or without a connector manager, has nothing to plug and yields an empty list instead of throwing.

If no connector is open, the method returns 0 before touching the document. It loads no family and opens no transaction, which mirrors how `DeletePlug` avoids an empty transaction. Otherwise it fetches the symbol once, opens a single "Create plugs" transaction, places one plug per open connector at its `Origin`, and commits. Like `CreatePlug`, it doesn't assume success. It returns how many of the previously open connectors report `IsPlugged` afterwards, so a caller can compare that number with what it expected.

Take a unit with four HVAC end connectors: two joined to ducts, one already carrying a plug, one free. Today the caller has to pick the free one, compute its millimetre position, call `CreatePlug`, and get `true` with one undo step. The new method skips the three connected ends, places one plug at the free end's origin, and returns 1, again with one undo step. Now take a freshly placed unit with all four ends free. Today that means four calls, four millimetre locations and four transactions. The new method needs one call and one transaction, and returns 4 if every connection holds.

One edge case deserves a note. The plug family is loaded through `CPluginAhuCreator.loadFamily`, which probably modifies the document with its own transaction. That is why the symbol lookup stays outside the new transaction, exactly as it is in `CreatePlug`. Activating the symbol inside the placement helper is harmless when it repeats across the loop, because after the first activation `IsActive` is true.

A test should build a unit, leave its connectors unconnected, and call the new method with the level. It should assert that the return value equals the number of HVAC end connectors and that `IsPlugged` holds for each one. Calling the method a second time should return 0 and leave the number of plug instances unchanged. The existing single-connector test should keep passing untouched. After the whole-unit call, `DeletePlug` on each connector should still clear the plugs, since plugs are still recognised by family name.

Nothing else in the file needs to change. `CInstanceCreator` is unrelated, and `IsPlugged`, `DeletePlug` and `plugs` keep their behaviour. I keep the comment about the FamilyTemplates fallback with the code it describes in the symbol helper. I also keep the millimetre-to-feet comment in `CreatePlug`, because that conversion stays there and is still true.

@@ -114,32 +114,46 @@
     public bool CreatePlug(Connector connector, XYZ location, Level level)
     {
       Document doc = m_uiDoc.Document;
-      // A loaded plug family is reused by name. Otherwise it is loaded from FamilyTemplates, with
-      // a callback that adds one duct connector at the origin.
-      FamilySymbol symbol = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().FirstOrDefault(s => s.Family.Name == PlugFamilyName)
-                            ?? CPluginAhuCreator.loadFamily(doc.Application, doc, InstallationInfo.GetInstance().GetInstallationDirectory() + "\\FamilyTemplates",
-                                                            PlugFamilyName, BuiltInCategory.OST_DuctFitting,
-                                                            familyDoc => CPluginAhuCreator.addDuctConnector(familyDoc, XYZ.Zero, DuctSystemType.OtherAir));
+      FamilySymbol symbol = plugSymbol(doc);
 
       using (Transaction transaction = new Transaction(doc, "Create plug"))
       {
         transaction.Start();
-        if (!symbol.IsActive)
-        {
-          symbol.Activate();
-        }
-
         // Millimetres become feet, then the owner's transform gives model coordinates. The owner
         // must be a family instance.
         XYZ point = ((FamilyInstance)connector.Owner).GetTransform().OfPoint(location * CPluginAhuCreator.MillimetersToFeet);
-        FamilyInstance plug = doc.Create.NewFamilyInstance(point, symbol, level, StructuralType.NonStructural);
-        // The plug's first connector is joined to the given one.
-        plug.MEPModel.ConnectorManager.Connectors.Cast<Connector>().First().ConnectTo(connector);
+        placePlug(doc, symbol, connector, point, level);
         transaction.Commit();
       }
 
       // Success is read back from the connections instead of being assumed.
       return IsPlugged(connector);
+    }
+
+    /// <summary>
+    ///   places and connects a plug at every unconnected duct connector of the unit, in one transaction
+    /// </summary>
+    /// <returns>the number of previously open connectors that are plugged afterwards</returns>
+    public int PlugOpenConnectors(FamilyInstance unit, Level level)
+    {
+      List<Connector> open = openConnectors(unit);
+      // No family is loaded and no transaction is opened when nothing is open.
+      if (open.Count == 0)
+      {
+        return 0;
+      }
+
+      Document doc = m_uiDoc.Document;
+      FamilySymbol symbol = plugSymbol(doc);
+      using (Transaction transaction = new Transaction(doc, "Create plugs"))
+      {
+        transaction.Start();
+        // Connector origins are already model coordinates, so no conversion is needed.
+        open.ForEach(connector => placePlug(doc, symbol, connector, connector.Origin, level));
+        transaction.Commit();
+      }
+
+      return open.Count(connector => IsPlugged(connector));
     }
 
     public void DeletePlug(Connector connector)
@@ -163,5 +177,43 @@
       // family must keep PlugFamilyName.
       return connector.AllRefs.Cast<Connector>().Select(c => c.Owner).OfType<FamilyInstance>().Where(i => i.Symbol.Family.Name == PlugFamilyName);
     }
+
+    private static List<Connector> openConnectors(FamilyInstance unit)
+    {
+      // Only physical duct ends that are not connected can take a plug; a plugged end counts as
+      // connected. Units without an MEP model have none.
+      if (unit.MEPModel == null || unit.MEPModel.ConnectorManager == null)
+      {
+        return new List<Connector>();
+      }
+
+      return unit.MEPModel.ConnectorManager.Connectors.Cast<Connector>()
+                 .Where(c => c.ConnectorType == ConnectorType.End && c.Domain == Domain.DomainHvac && !c.IsConnected).ToList();
+    }
+
+    private static FamilySymbol plugSymbol(Document doc)
+    {
+      // A loaded plug family is reused by name. Otherwise it is loaded from FamilyTemplates, with
+      // a callback that adds one duct connector at the origin.
+      return new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().FirstOrDefault(s => s.Family.Name == PlugFamilyName)
+             ?? CPluginAhuCreator.loadFamily(doc.Application, doc, InstallationInfo.GetInstance().GetInstallationDirectory() + "\\FamilyTemplates",
+                                             PlugFamilyName, BuiltInCategory.OST_DuctFitting,
+                                             familyDoc => CPluginAhuCreator.addDuctConnector(familyDoc, XYZ.Zero, DuctSystemType.OtherAir));
+    }
+
+    /// <summary>
+    ///   places a plug at the model point and connects it; the caller needs an open transaction
+    /// </summary>
+    private static void placePlug(Document doc, FamilySymbol symbol, Connector connector, XYZ point, Level level)
+    {
+      if (!symbol.IsActive)
+      {
+        symbol.Activate();
+      }
+
+      FamilyInstance plug = doc.Create.NewFamilyInstance(point, symbol, level, StructuralType.NonStructural);
+      // The plug's first connector is joined to the given one.
+      plug.MEPModel.ConnectorManager.Connectors.Cast<Connector>().First().ConnectTo(connector);
+    }
   }
 }
